The season switch only recognises a scenery season when its element name has exactly the same case as the configured tag. A scenery that names its season "winter" or "SUMMER" gets no button for it, or no button checked at start. The default reset can also fail to find its season. The same tag is compared in four places, with two ways of comparing. I want tags to match ignoring case everywhere in the panel, so sceneries with differently cased names still get a working season switch. The panel should keep its current order and grouping behaviour.

Today the constructor works out which configured seasons to show with a nested loop. For each entry in Configuration.Seasons it walks every scenery season and tests season.getName() == config.TagName, guarded by a Contains check so each config is added only once. A second nested loop then walks the scenery seasons again, compares each name to every button's name with Equals, and attaches the matches. The current season is checked with currentSeason.Equals(...), and resetToDefaults compares with Equals as well. All four comparisons are ordinal and case-sensitive, and a comment says so outright.

The cost is that the tag is the only link between a scenery's season entries and the configured seasons. Any difference in case drops that season from the panel without a word. Suppose the configuration has a Winter tag and a Summer tag, and a scenery's seasons are named "winter" and "Summer". With the present lines only the Summer button is built, and the scenery's winter files cannot be switched. If currentSeason is "summer", no button starts checked. When the caller then runs resetToDefaults(Configuration.Summer), the match works only if the cases happen to agree. With the new lines the same scenery gets both Winter and Summer buttons, the Winter button carries the "winter" entry, and a current season of "summer" checks the Summer button.

I could swap every comparison for a case-insensitive one and keep the nested loops. But the constructor already visits the scenery seasons twice with two different comparison styles, and that split is part of how the two loops could drift apart. I would rather group the scenery seasons by tag once, in a Dictionary keyed with StringComparer.OrdinalIgnoreCase and holding a List<Season> per tag in scenery order. The config filter then becomes a ContainsKey lookup, and attaching becomes a TryGetValue per button. Both use the same comparer, so they cannot disagree about what counts as a match. For the two single comparisons, against currentSeason and against the default tag, a small tagsMatch helper calls string.Equals with StringComparison.OrdinalIgnoreCase. That puts the rule in one place for code that has a pair of strings rather than a lookup.

The order guarantees have to hold. Buttons are still built in Configuration.Seasons order, because the outer loop over configs is unchanged and the Contains check still stops a config being added twice. Each button still receives its seasons in scenery order, because the grouped lists are filled in that order. The only difference is how attachments interleave across buttons. Before, the first scenery season went to every matching button before the second was looked at. Now each button gets all of its seasons in one go. addSeason probably only appends to that button's own list, so this should not be observable, but I still want to check that it has no cross-button side effects.

Duplicates now group more widely. Before, a scenery with two entries tagged Winter gave the Winter button both. Now entries tagged "Winter" and "winter" both land on the Winter button, which is the point of the change. I am keeping the comment about seasons being attached whether or not they are valid, and rewording its example to this case. A rarer case is two configured seasons whose tags differ only in case. Both now find the same group, so each gets a button carrying the same scenery seasons. Before, each matched only its exact spelling. That seems the honest result of ignoring case, and I doubt such a configuration exists.

Null names need care because a Dictionary rejects null keys. The grouping skips scenery seasons whose getName() returns null. The config filter tests config.TagName for null before ContainsKey, and the attach step tests the button name before TryGetValue. In the old code a null season name would already throw in the Equals call of the attach loop whenever any button existed, so skipping is no loss. The currentSeason comparison changes in one way a caller could notice: string.Equals with two arguments returns false for a null currentSeason, where currentSeason.Equals threw. The only caller passes the scenery's own current season, which is probably never null, so nothing expected changes.

resetToDefaults keeps its shape. It still loops every button, calls applySeason before setting Checked, and does nothing when no tag matches. Only the comparison moves to tagsMatch, so the default now lands on a button whose tag differs from defaultSeason.TagName only in case. The caller passes Configuration.Summer and ignores no return value, so its call compiles and behaves the same whenever the cases already agree.

Comments must stay true. The inline comment that promises exact, case-sensitive matching gets replaced. The note about currentSeason matching no tag gains "even ignoring case". The file's header gets one sentence saying tags are compared ignoring case throughout. StringComparer and StringComparison live in System, which the file does not import yet, so I add using System above the existing import. The constructor now calls scenery.getSeasons() once instead of twice. That should be fine, since the seasons are only read.

A test should pin down several things. A scenery season "winter" with a configured Winter tag yields exactly one Winter button carrying that season. A scenery with both "Winter" and "winter" entries gives that button both, in scenery order. A current season of "summer" checks the Summer button. resetToDefaults with a Summer config applies and checks the Summer button when the scenery spells it "SUMMER". Buttons still appear in Configuration.Seasons order, and a config whose tag matches nothing in the scenery still gets no button.

@@ -4,7 +4,9 @@
  * for each and checks the one whose tag equals the current season. Each button then gets every
  * scenery season with its tag, the buttons are added to the panel, and the list is handed to the
  * seasons worker. resetToDefaults applies and checks the button whose tag equals a given default.
+ * Tags are compared ignoring case throughout, so a scenery's "winter" matches a configured Winter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace _eldeNo_CustomScenConfigPro
@@ -21,45 +23,43 @@
             this.seasons = new List<DRATAZOSeason>();
             label.Text = "Season Switch";
 
-            List<Season> scenerySeasons = scenery.getSeasons();
+            Dictionary<string, List<Season>> seasonsByTag = groupByTag(scenery.getSeasons());
             List<SeasonConfig> configSeasons = new List<SeasonConfig>();
 
-            // A config is added once, however many scenery seasons share its tag.
+            // A config is added once, however many scenery seasons share its tag. Tags match the
+            // Season's element name ignoring case, so "winter" in a scenery still finds Winter.
             foreach (SeasonConfig config in Configuration.Seasons)
             {
-                foreach(Season season in scenerySeasons)
+                if (config.TagName != null && seasonsByTag.ContainsKey(config.TagName) && !configSeasons.Contains(config))
                 {
-                    // Tags match exactly and case-sensitively against the Season's element name.
-                    if(season.getName() == config.TagName && !configSeasons.Contains(config))
-                    {
-                        configSeasons.Add(config);
-                    }
+                    configSeasons.Add(config);
                 }
             }
             
             foreach(SeasonConfig config in configSeasons)
             {
                 DRATAZOSeason dratazoSeason = new DRATAZOSeason(config, errorPanel, descriptionBox, seasonsWorker);
-                // If currentSeason matches no tag, no button starts checked.
-                if (currentSeason.Equals(dratazoSeason.getName()))
+                // If currentSeason matches no tag, even ignoring case, no button starts checked.
+                if (tagsMatch(currentSeason, dratazoSeason.getName()))
                 {
                     dratazoSeason.Checked = true;
                 }
                 this.seasons.Add(dratazoSeason); 
             }
 
-            // Seasons are attached by tag whether or not they are valid; if the scenery has two
-            // entries with the Winter tag, the Winter button gets both and passes both to the
-            // worker on click.
-            foreach(Season season in scenery.getSeasons())
+            // Seasons are attached by tag whether or not they are valid; if the scenery has entries
+            // tagged Winter and winter, the Winter button gets both, in scenery order, and passes
+            // both to the worker on click.
+            foreach(DRATAZOSeason dratazoSeason in this.seasons)
             {
-                foreach(DRATAZOSeason dratazoSeason in this.seasons)
+                List<Season> tagged;
+                if (dratazoSeason.getName() != null && seasonsByTag.TryGetValue(dratazoSeason.getName(), out tagged))
                 {
-                    if(season.getName().Equals(dratazoSeason.getName()))
+                    foreach (Season season in tagged)
                     {
                         dratazoSeason.addSeason(season);
                     }
-                }             
+                }
             }
 
             addControls();
@@ -71,7 +71,7 @@
         {
             foreach (DRATAZOSeason dratazoSeason in seasons)
             {
-                if (dratazoSeason.getName().Equals(defaultSeason.TagName))
+                if (tagsMatch(dratazoSeason.getName(), defaultSeason.TagName))
                 {
                     // applySeason runs before Checked is set, and setting Checked does not raise
                     // Click, so the season is applied once; with no matching tag nothing changes.
@@ -88,5 +88,33 @@
                 panel.Controls.Add(season);
             }
         }
+
+        // Groups the scenery seasons by tag, ignoring case, keeping scenery order within a tag.
+        private static Dictionary<string, List<Season>> groupByTag(List<Season> scenerySeasons)
+        {
+            Dictionary<string, List<Season>> seasonsByTag =
+                new Dictionary<string, List<Season>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Season season in scenerySeasons)
+            {
+                string tag = season.getName();
+                if (tag == null)
+                {
+                    continue;
+                }
+                List<Season> tagged;
+                if (!seasonsByTag.TryGetValue(tag, out tagged))
+                {
+                    tagged = new List<Season>();
+                    seasonsByTag.Add(tag, tagged);
+                }
+                tagged.Add(season);
+            }
+            return seasonsByTag;
+        }
+
+        private static bool tagsMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
